Spawning several actors of one kind for a room means one request per actor. Each request loads the prefab again and looks at the room's state afresh. If the room moves on partway through, later requests count as valid for the new round, and the rest of an old group turns up there.

Callers should be able to ask for one actor key at several positions in one request. Results come back in position order, with nothing in places that failed. The group belongs to the room as it was when asked; if the room moves on first, no actors are reported. Single spawns must behave as today.

The present asynchronous entry point deals with exactly one position. It finds the room lifetime from the spawn group, records whether there was one, and takes the lifetime's generation as a ticket. It compares that ticket before the load, after the load, and once more inside the queued work. For a single actor that is sound: whichever wait the room moves on during, the next comparison notices and the answer is null.

The weakness appears when a caller wants a group. The ticket lives in locals of one call, so nothing ties two calls together. Suppose a caller wants three guards and awaits them one after another while the room is at generation 4. The first call takes ticket 4 and spawns. The room then moves to generation 5. The second call takes a ticket of its own, which is 5, finds it current and spawns. So does the third. Two members of a group meant for the old round now stand in the new one, and every check has behaved as written.

Starting the three calls together narrows that window but leaves the caller to rely on the timing, and it still makes three load requests for one key. The raid encounter bridge already awaits the single form, so encounter code is probably where a group would be wanted first. I think the right owner for "these actors belong to one moment of one room" is this class, because it is the one that understands tickets.

What I want is one load, one ticket and many places. The ticket therefore has to become something that can be handed around. I would turn the lookup into a small helper, TakeRoomTicket, that returns a check: true while the room found at the start still exists and is on the same generation, and always true when there was no room. The existing rule that a lifetime which later tests false counts as gone carries over, because hasLifetime is captured along with the lifetime and the ticket.

A struct holding the lifetime and its generation would be the other obvious shape. I prefer the delegate because the current code infers the generation's type and only ever passes it back to IsCurrent and TryOwnPooled. A struct field would have to spell that type out here and follow it if it changed. One small allocation per request is nothing next to loading a prefab and spawning an actor.

With the check in hand, the single path splits naturally into a load step and a spawn step. The load step returns null if the room is already stale, and afterwards returns the prefab only if it is there and the room is still current. The spawn step either spawns at once, outside play mode or without a world, or queues the work on the driver. TrySpawnActorAsync becomes the two in sequence, with the same signature and the same points at which it gives up, so the existing await of it keeps compiling and keeps its meaning.

In the spawn step I want both routes to go through one local function that checks the ticket and then calls TrySpawnLoadedActor. The queued route makes that comparison today, while the direct route relies on the one just above it. For a single actor the additional check on the direct route changes nothing, as no wait lies between the two. For a group it matters, since setting up one actor could in principle move the room on before the next is spawned in the same loop.

For the group I considered running every spawn inside one queued work item. That would hand all the actors over in the same moment, but it makes one lump out of what is now separate priority work, and the driver presumably exists to spread such work out. So each place gets its own item at the same priority, 3, with its own key. The comment on the key speaks of the request, and it has to speak of the place instead, because one request can now own several items and each Cancel must touch only its own.

The result is an array with one slot per position, in the order given. A list of only the successes would be shorter, but the caller could not tell which place stayed empty. With positions A, B and C and a failure at B, the caller gets an actor, null, an actor. A null or empty list of positions gives an empty array without any load, and a missing key, a disabled feature or a prefab that does not load gives an array of nulls of the full length.

The positions are copied before the first wait. An encounter may well reuse one list for several waves, and if it cleared or refilled that list during the load, the group would land somewhere else or the slot count would no longer match. Copying a handful of vectors is a cheap way to rule that out.

Waiting for the whole group brings a hazard that a single spawn does not have. Actor A can be ready while C is still queued, and the room can move on in between. A was owned by the room under the old generation, so the room probably returns it to the pool, and handing it to the caller would hand out an object that may soon serve someone else. I therefore check the ticket once more after all places have finished and return only nulls if it no longer holds. In the earlier example, with the room going from 4 to 5 after the first guard, the later work items see a stale ticket and spawn nothing, and the caller receives three nulls.

One limit remains, and I accept it. Without a room lifetime there is no owner to ask, so an actor that dies and is pooled while the rest of its group is still queued can still sit in its slot. Telling that apart would need knowledge of the pool that this class does not have. The wait is probably short, and a caller that cares can look at the actor's state before using it.

Failure of one place must not cost the others. A spawn on the direct route can throw, and combining the tasks would then surface the exception and lose the actors already made. Each place in a group is therefore wrapped: the exception is logged and that slot is null. I keep this out of the single path, where an exception on the direct route should go on reaching the caller as it does now.

Tests should pin down the ticket first: a group asked for at one generation, with the generation changed after the first spawn, must yield only nulls and spawn nothing in the new round. Beside that I want one load for three positions, slot order with a failing middle place, a list changed during the load having no effect, and an empty list causing no load. For the single form, a room that changes during the load should still give null, and a spawn without a room should still give an actor.

@@ -3,9 +3,11 @@
  * found from the spawn group. The async path loads the prefab and, while playing with an activity
  * world available, queues the spawn as priority work on the world's driver and awaits it;
  * otherwise it spawns directly. A generation ticket taken before loading is rechecked after each
- * wait, so a room that has moved on gets no actor.
+ * wait, so a room that has moved on gets no actor. A group request loads the prefab once, holds
+ * one ticket for all its places and queues each place as its own work.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DALROVO.Activity;
 using DALROVO.AssetsSystem;
@@ -24,12 +26,29 @@
                 return null;
             }
 
+            var isRoomCurrent = TakeRoomTicket(spawnGroup);
+            var prefab = await LoadPrefabForRoomAsync(actorKey, isRoomCurrent);
+            return prefab
+                ? await SpawnOrQueueAsync(prefab, position, spawnGroup, entityType, isRoomCurrent)
+                : null;
+        }
+
+        // The returned check is true while the room found now is still on the same generation, and
+        // always true when the spawn group has no room lifetime.
+        private static Func<bool> TakeRoomTicket(Transform spawnGroup)
+        {
             var lifetime = ExtractionRoomLifetime.Find(spawnGroup);
             // hasLifetime records that a lifetime existed, so a lifetime that later tests false is
             // treated as gone and the spawn is dropped rather than done unowned.
             bool hasLifetime = lifetime;
             var ticket = lifetime ? lifetime.Generation : 0;
-            if (lifetime && !lifetime.IsCurrent(ticket))
+            return () => !hasLifetime || (lifetime && lifetime.IsCurrent(ticket));
+        }
+
+        private static async UniTask<EntityBase> LoadPrefabForRoomAsync(string actorKey,
+            Func<bool> isRoomCurrent)
+        {
+            if (!isRoomCurrent())
             {
                 return null;
             }
@@ -46,19 +65,25 @@
             }
             // After the load, a missing prefab or a lifetime that was destroyed or changed
             // generation ends the request with null.
-            if (!prefab || (hasLifetime && (!lifetime || !lifetime.IsCurrent(ticket))))
-            {
-                return null;
-            }
+            return prefab && isRoomCurrent() ? prefab : null;
+        }
+
+        private static async UniTask<EntityBase> SpawnOrQueueAsync(EntityBase prefab, Vector3 position,
+            Transform spawnGroup, EntityType entityType, Func<bool> isRoomCurrent)
+        {
+            EntityBase SpawnNow() => isRoomCurrent()
+                ? TrySpawnLoadedActor(prefab, position, spawnGroup, entityType)
+                : null;
+
             // Outside play mode or without a world, the spawn runs at once on this call.
             if (!Application.isPlaying || !POBActivityWorld.TryGet(out var world))
             {
-                return TrySpawnLoadedActor(prefab, position, spawnGroup, entityType);
+                return SpawnNow();
             }
 
             var completion = new UniTaskCompletionSource<EntityBase>();
-            // A fresh key per request means the Cancel below only touches this request's work
-            // item.
+            // A fresh key per place means the Cancel below only touches this place's work item,
+            // even when a group has several queued.
             var workKey = "raid-actor/" + Guid.NewGuid().ToString("N");
             // If the world's lifetime ends first, the completion resolves to null so the await
             // cannot hang.
@@ -67,9 +92,7 @@
             try
             {
                 if (!world.Driver.Work.Enqueue(workKey,
-                    () => completion.TrySetResult(hasLifetime && (!lifetime || !lifetime.IsCurrent(ticket))
-                        ? null
-                        : TrySpawnLoadedActor(prefab, position, spawnGroup, entityType)),
+                    () => completion.TrySetResult(SpawnNow()),
                     priority: 3,
                     onFailure: exception =>
                     {
@@ -100,6 +123,57 @@
             }
         }
 
+        // Spawns one actor of the same key at each position. The result has one slot per position in
+        // the given order; a slot is null where no actor was spawned, and all slots are null when
+        // the room moves on before the whole group is done.
+        public static async UniTask<EntityBase[]> TrySpawnActorGroupAsync(string actorKey,
+            IReadOnlyList<Vector3> positions, Transform spawnGroup, EntityType entityType = default)
+        {
+            if (positions == null || positions.Count == 0)
+            {
+                return Array.Empty<EntityBase>();
+            }
+
+            // Copied before any wait, so a list the caller reuses cannot change this group.
+            var places = new List<Vector3>(positions);
+            if (!ExtractionFeatureSwitch.Enabled || string.IsNullOrEmpty(actorKey))
+            {
+                return new EntityBase[places.Count];
+            }
+
+            var isRoomCurrent = TakeRoomTicket(spawnGroup);
+            var prefab = await LoadPrefabForRoomAsync(actorKey, isRoomCurrent);
+            if (!prefab)
+            {
+                return new EntityBase[places.Count];
+            }
+
+            var spawns = new UniTask<EntityBase>[places.Count];
+            for (int i = 0; i < spawns.Length; i++)
+            {
+                spawns[i] = SpawnPlaceAsync(prefab, places[i], spawnGroup, entityType, isRoomCurrent);
+            }
+            var actors = await UniTask.WhenAll(spawns);
+            // Actors spawned early belong to the old generation if the room moved on while the rest
+            // were queued, so none of them is handed out.
+            return isRoomCurrent() ? actors : new EntityBase[places.Count];
+        }
+
+        // One place that throws leaves its own slot null and does not cost the group the others.
+        private static async UniTask<EntityBase> SpawnPlaceAsync(EntityBase prefab, Vector3 position,
+            Transform spawnGroup, EntityType entityType, Func<bool> isRoomCurrent)
+        {
+            try
+            {
+                return await SpawnOrQueueAsync(prefab, position, spawnGroup, entityType, isRoomCurrent);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return null;
+            }
+        }
+
         internal static EntityBase TrySpawnLoadedActor(EntityBase prefab, Vector3 position, Transform spawnGroup,
             EntityType entityType = default)
         {
